The multi-value converter that builds a Thickness always puts zero on any side whose value is missing or cannot be converted. A layout that wants, say, 8 on the left and right until its bindings deliver something has no way to ask for it, and the element sits flush against its neighbours instead. Let whoever declares the converter choose, side by side, the thickness that stands in for missing values. Null values should count as missing too. With nothing chosen, every result must stay exactly as it is today, and a real zero must remain zero.

The converter fills left, top, right and bottom in order from the bound values, with one branch per list length. Whatever the list does not cover is assigned the literal 0.0, and whatever it does cover goes through TryConvert with 0.0 as the default. Zero is therefore the answer to two different questions: what to use when there is no value, and what to use when the value is no good. Nobody declaring the converter can influence either.

That is a sensible default but a poor only choice. A margin of zero is not neutral in a layout; it pushes the element against its neighbour. If one source is late or never resolves, the side it feeds collapses to zero, and the only remedies are outside the converter, such as giving every single inner binding its own fallback. That does not help at all for positions that have no binding.

The helper already has most of what is needed. TryConvert takes a defaultValue, and every caller in Convert passes 0.0 to it. The stand-in only has to come from somewhere configurable, and both the uncovered positions and the failed conversions have to draw on the same source, so that a side behaves alike whether its value is absent or malformed.

I want that source to be a public property of type Thickness, named Fallback. A Thickness has exactly the four sides the converter produces, and XAML already knows how to read one from text such as "8,4,8,4", so it can be set where the converter is declared as a resource. Its default is the struct's own default, zero on all four sides, which matches the literals it replaces. An instance that never sets it keeps giving what it gives now.

The obvious alternative is the parameter argument that Convert receives. It would allow a different stand-in per binding, but it would usually arrive as a string that I would have to parse and validate on every call. It would also give meaning to something the branches do not consult today, so a binding that happens to pass a parameter could start to produce another margin. A property avoids both problems. The price is that one shared instance has one fallback, and a view needing two of them declares two instances.

Another option is to expand short lists the way a Thickness literal does, so that one value fills all sides. That answers a different question and does nothing for a malformed value in a full list. It would also reinterpret the position of values, whereas here the order stays left, top, right, bottom and only the gaps are filled differently.

Take the values 5 and 10. Under the present lines the two-value branch gives Thickness(5, 10, 0, 0). With Fallback set to 8,4,8,4 the same list gives Thickness(5, 10, 8, 4): the two supplied sides are untouched, and right and bottom come from their matching sides. With Fallback left alone the result is still Thickness(5, 10, 0, 0), so the example in the comment above the branches stays correct once it says that it assumes a zero fallback.

Null needs separate care. Convert.ToDouble does not throw for a null object; it returns zero. Today that is indistinguishable from the default, but with a nonzero fallback a null source would yield 0 while the text "abc" in the same position would yield the fallback. That would be a surprising split, since null is the most ordinary form of a missing value. So TryConvert has to return defaultValue for null before it attempts the conversion. As long as the default is zero, this gives the same number as before.

A mixed list shows both paths. For 5, "abc", null and 10 the present result is Thickness(5, 0, 0, 10): the text fails with a FormatException and the null turns into zero. With a fallback of 8,4,8,4 it becomes Thickness(5, 4, 8, 10). A bound 0.0 is a successful conversion and stays 0, which matters because a source may deliberately ask for no margin on a side.

Some behaviour should not move. A null list still leaves early with UnsetValue, because that says the binding has nothing to offer at all, which is not the same as a list with gaps. An empty list does reach the branches, and it now gives the whole fallback, which is the natural reading of four missing positions. With four or more values only the first four count, as before.

There are two limits I accept. Fallback is a plain property, so changing it at run time does not re-evaluate bindings that have already produced a margin; it is meant to be set once at declaration. And when a Thickness is split back into doubles, a side that came from the fallback is probably indistinguishable from a bound one, just as a substituted zero is today. The comment at the top of the file and the summary on TryConvert both need rewording, since the first promises zero and the second does not mention null.

Tests should pin the default first: lists of zero to four values, with and without "abc" and null, give the same Thickness as now when Fallback is not set. Then, with four distinct fallback sides such as 1,2,3,4, each list length should show the right side in each gap, which would catch a swapped Top and Right. One case each for null, for unconvertible text and for a genuine 0.0 in a covered position completes it.

@@ -1,8 +1,8 @@
 /*
  * Builds a WPF Thickness from up to four bound values, taken in left, top, right, bottom order,
- * and splits a Thickness back into those four doubles. Missing positions and values that
- * TryConvert cannot convert become zero, so a partly bound or malformed list still yields a usable
- * margin.
+ * and splits a Thickness back into those four doubles. Missing positions, null values and values
+ * that TryConvert cannot convert take the matching side of Fallback, which is zero unless it is
+ * set, so a partly bound or malformed list still yields a usable margin.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,16 @@
 {
     public class DoublesToThicknessConverter : IMultiValueConverter
     {
+        #region Fallback
+        /// <summary>
+        /// Gets or sets the thickness whose sides stand in for positions that have no value, a null
+        /// value, or a value that cannot be converted to a double. The default is zero on all four
+        /// sides. For example, with a Fallback of "8,4,8,4", values {5} give Thickness(5, 4, 8, 4).
+        /// </summary>
+        public Thickness Fallback { get; set; }
+        #endregion
+
+
         #region Convert
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -22,44 +32,44 @@
             if (values == null || values == DependencyProperty.UnsetValue)
                 return DependencyProperty.UnsetValue;
 
-            // Each branch fills the positions in order and zeroes the rest. For example, values
-            // {5, 10} give Thickness(5, 10, 0, 0).
+            // Each branch fills the positions in order and takes the rest from Fallback. For
+            // example, values {5, 10} give Thickness(5, 10, 0, 0) while Fallback is zero.
             if (values.Length == 0)
             {
-                left = 0.0;
-                top = 0.0;
-                right = 0.0;
-                bottom = 0.0;
+                left = Fallback.Left;
+                top = Fallback.Top;
+                right = Fallback.Right;
+                bottom = Fallback.Bottom;
             }
             else if (values.Length == 1)
             {
-                left = TryConvert(values[0], 0.0, culture);
-                top = 0.0;
-                right = 0.0;
-                bottom = 0.0;
+                left = TryConvert(values[0], Fallback.Left, culture);
+                top = Fallback.Top;
+                right = Fallback.Right;
+                bottom = Fallback.Bottom;
             }
             else if (values.Length == 2)
             {
-                left = TryConvert(values[0], 0.0, culture);
-                top = TryConvert(values[1], 0.0, culture);
-                right = 0.0;
-                bottom = 0.0;
+                left = TryConvert(values[0], Fallback.Left, culture);
+                top = TryConvert(values[1], Fallback.Top, culture);
+                right = Fallback.Right;
+                bottom = Fallback.Bottom;
             }
             else if (values.Length == 3)
             {
-                left = TryConvert(values[0], 0.0, culture);
-                top = TryConvert(values[1], 0.0, culture);
-                right = TryConvert(values[2], 0.0, culture);
-                bottom = 0.0;
+                left = TryConvert(values[0], Fallback.Left, culture);
+                top = TryConvert(values[1], Fallback.Top, culture);
+                right = TryConvert(values[2], Fallback.Right, culture);
+                bottom = Fallback.Bottom;
             }
             else
             {
                 // With four or more values, only the first four are used and any extras are
                 // ignored.
-                left = TryConvert(values[0], 0.0, culture);
-                top = TryConvert(values[1], 0.0, culture);
-                right = TryConvert(values[2], 0.0, culture);
-                bottom = TryConvert(values[3], 0.0, culture);
+                left = TryConvert(values[0], Fallback.Left, culture);
+                top = TryConvert(values[1], Fallback.Top, culture);
+                right = TryConvert(values[2], Fallback.Right, culture);
+                bottom = TryConvert(values[3], Fallback.Bottom, culture);
             }
 
             return new Thickness(left, top, right, bottom);
@@ -86,11 +96,15 @@
         /// <summary>
         /// Converts one value using the binding culture, which arrives as an object and is cast to
         /// IFormatProvider. For example, "abc" throws a FormatException, and defaultValue is
-        /// returned instead.
+        /// returned instead. A null value gives defaultValue as well.
         /// </summary>
         private static double TryConvert(object value, double defaultValue, object culture)
         {
             double val;
+
+            // Convert.ToDouble turns null into zero without throwing, so null is checked first.
+            if (value == null)
+                return defaultValue;
 
             // Only format, cast and overflow failures are caught here; any other exception
             // propagates to the caller.
